Removing a template or a parameter set from a Fentania report does not last. The item leaves the list, but it still carries the id of the report, so it is back the next time the report's templates or parameters are loaded. An item removed from either list, without being deleted, should stop belonging to that report once the change is saved. It should remain in the database with an empty report id. An item that has already been given to another report must keep that report's id, and deleting an item should work as it does today.

Both lists are XPCollection instances built with _reportDetailsCriteria, so what a report shows depends on the ReportId stored on each row. Membership is written in one direction only. The ListChanged handlers return early unless ListChangedType is ItemAdded, and the comment in the Templates handler says outright that removals leave ReportId untouched. Removing an item therefore changes the list in memory and nothing in the row. The next query with the same criterion finds the row again, and the removal is undone without any message.

Take a report whose Model.Id is "Sales" and a saved template whose ReportId is "Sales". Today, after Templates.Remove and a save, ReportId is still "Sales", and a fresh FentaniaReportInfo for that report lists the template again. With the new handler, the removal sets ReportId to null, the save stores that, and the fresh object no longer lists it. Parameters has the same gap and needs the same treatment, because its ListChanged handler has the same early return.

I cannot simply add an ItemDeleted branch to the existing handlers. ListChanged reports a removal by index, and by then the item is no longer in the collection, so indexing with that position yields a different item or runs past the end. XPO also raises CollectionChanged on the same collection, and its arguments carry ChangedObject, which is the removed item itself. I subscribe to that event for removals and leave the addition handling in ListChanged as it is, so that additions keep their present timing.

The obvious shortcut is DeleteObjectOnRemove on the collections. I reject it because it destroys the row, while taking a template out of one report's list may be the first half of giving it to another. Clearing ReportId is the exact inverse of assigning it on addition, and the user can still delete an item explicitly. The cost is that a removed item stays in the database without a report until someone assigns or deletes it, which the task accepts.

Moving an item between reports also works in the opposite order. Suppose the template is first added to the "Stock" report, so its ReportId becomes "Stock", and is then removed from the list of "Sales". Clearing the id unconditionally would wipe out the new assignment. The handler therefore compares ReportId with Model.Id and clears it only when they are equal. In this example "Stock" differs from "Sales", so the value stays "Stock".

Deletion needs its own check. Deleting an object through the session can also take it out of a loaded collection, and writing a property on an object that is being deleted is at best pointless and may be refused by XPO. A small helper, IsItemDetached, accepts only AfterRemove and then asks the session about both IsObjectToDelete and IsObjectMarkedDeleted. The first covers objects waiting for the commit, and the second covers those already marked as deleted. The helper takes the session from the sending collection, because that is the session the collection works with. The two handlers remain separate, since each casts ChangedObject to its own interface data type.

Assigning null relies on ReportId being a string, which is very probably so, because it receives the id of a model node. It still has to be checked that no validation rule demands a value there. I also want to confirm that replacing the Session on a loaded collection resets it as a whole and does not raise AfterRemove for each item. Callers that only read are unaffected: the Arm report code, for example, just iterates over Parameters.

Tests should pin down four cases for each list, using an in-memory data store. A removed and saved item has a null ReportId and is absent from a newly created report info. An item added to a second report before it is removed from the first keeps the second report's id. Deleting an item through the session raises no exception and removes the row. Adding an item still assigns the report's id.

@@ -3,7 +3,8 @@
  * description are read from the model entry. Templates and Parameters are built on first read as
  * XPO collections of persistent interface data, both filtered by the same report-details
  * criterion. They are exposed as lists of the interface types through a morpher. Each item added
- * to either collection gets this report's id. The Session can be replaced, and the new session is
+ * to either collection gets this report's id, and an item removed without being deleted loses it.
+ * The Session can be replaced, and the new session is
  * passed on to any collection already created.
  */
 using System.Collections.Generic;
@@ -104,9 +105,24 @@
                     // The collection is built with the current Session and the shared criterion.
                     // It and its morpher are then reused for the life of this object.
                     _templatesCollection = new XPCollection<IPersistentInterfaceData<FentaniaReportTemplateBase>>(Session, _reportDetailsCriteria);
+                    _templatesCollection.CollectionChanged += (sender, args) =>
+                    {
+                        // ListChanged gives only the index of an item that has already left the
+                        // list, so removals are handled here, where the item itself is available.
+                        if (!IsItemDetached(sender, args))
+                        {
+                            return;
+                        }
+                        var data = (IPersistentInterfaceData<FentaniaReportTemplateBase>)args.ChangedObject;
+                        // A template already given to another report keeps that report's id.
+                        if (data.Instance.ReportId == Model.Id)
+                        {
+                            data.Instance.ReportId = null;
+                        }
+                    };
                     _templatesCollection.ListChanged += (sender, args) =>
                     {
-                        // Only additions are handled. Removals, moves and resets leave ReportId
+                        // Only additions are handled here. Moves and resets leave ReportId
                         // untouched.
                         if (args.ListChangedType != ListChangedType.ItemAdded)
                         {
@@ -135,6 +151,18 @@
                     // Built the same way as the templates collection, with the same criterion and
                     // the same session.
                     _parametersCollection = new XPCollection<IPersistentInterfaceData<FentaniaReportParametersBase>>(Session, _reportDetailsCriteria);
+                    _parametersCollection.CollectionChanged += (sender, args) =>
+                    {
+                        if (!IsItemDetached(sender, args))
+                        {
+                            return;
+                        }
+                        var data = (IPersistentInterfaceData<FentaniaReportParametersBase>)args.ChangedObject;
+                        if (data.Instance.ReportId == Model.Id)
+                        {
+                            data.Instance.ReportId = null;
+                        }
+                    };
                     _parametersCollection.ListChanged += (sender, args) =>
                     {
                         if (args.ListChangedType != ListChangedType.ItemAdded)
@@ -152,5 +180,20 @@
                 return _parameters;
             }
         }
+
+        /// <summary>
+        /// Tells whether an item was taken out of the sending collection without being deleted.
+        /// Deleted items are left alone, since there is no point in changing them any more.
+        /// </summary>
+        private static bool IsItemDetached(object sender, XPCollectionChangedEventArgs args)
+        {
+            if (args.CollectionChangedType != XPCollectionChangedType.AfterRemove)
+            {
+                return false;
+            }
+            var session = ((XPBaseCollection)sender).Session;
+            return !session.IsObjectToDelete(args.ChangedObject)
+                && !session.IsObjectMarkedDeleted(args.ChangedObject);
+        }
     }
 }
